A lot can be divided by more than one EDD, but the child lots of a parent can only be listed all together, or for an EDD across every parent. Code working on one division has to sort the children itself and pass the EDD with each lot it adds.

We want the children of one parent for one EDD as a collection of their own. Lots added to it should belong to that EDD without further help, and it should refuse another EDD, or an EDD that has no key yet. Existing collections must behave as they do today.

The current way to get a parent's children is FromLotParent, which filters LOTFILIA on two columns, DA_NUM and LOT_PARENT. The EDD is not part of that query, although the link row carries it as EddNum and PrepareJoinedItem fills it. The other factory, FromEdd, goes through the parameterless constructor and, as its comment says, stores no parent or property key. So neither gives one parent and one EDD together.

The second half of the gap is on the writing side. A collection learns about an EDD only through Add(lot, edd), which stores edd.Id in _edd_num just before adding. Until that call, _edd_num is -1, and the test in PrepareJoinedItem asks for a value above 0, so a lot added with the plain Add keeps a link whose EddNum is whatever it already was, normally 0. Nothing ties the collection to the division it is meant to describe.

I want a second form of FromLotParent that takes the lot and the EDD. It applies the same two filters plus LOTFILIA.EDD_NUM, and builds the collection with the EDD key already in _edd_num. An overload suits this better than an optional argument, because the one-argument method is internal and has a precise meaning that Lot relies on when it fills its own child collection. I make the new form public, as FromEdd is.

The property and parent filters have to be the same in both forms, or the limited list could stop being a subset of the full one. I therefore move those two AddFilter calls into a small private helper that both factories use. The existing factory still builds criteria with DA_NUM first and LOT_PARENT second, from the same lot values, so its query does not change. The new factory adds its third filter on top of that.

Take a parent lot with Id 40 in property 7, with child 101 created by EDD 12 and child 102 by EDD 15. The present factory asks for DA_NUM 7 and LOT_PARENT 40, so both children match and the caller has to inspect each link. With the new form and EDD 12, the criteria also ask for EDD_NUM 12, and only child 101 matches. Asking with EDD 15 gives only child 102.

A collection limited this way needs to know that it is limited. _edd_num alone cannot say so, because an ordinary collection also holds a positive value there after one Add(lot, edd). I add a boolean, _edd_unique, set only by a private constructor that chains to the existing two-key one. When it is true, _edd_num comes from that constructor and keeps its value, since the only other assignment is in Add, which will by then have checked that the two are equal.

Plain Add becomes the natural way to put a lot in a limited collection, and that exposes the child key. Today PrepareJoinedItem copies _lot_pk_enfant, which stays on the collection after Add(lot, edd). If lot 101 goes in that way and lot 102 follows with plain Add, a link still holding 0 gets Lotenfant 101, which is the wrong child. Whether the base class has filled the field before that point still has to be checked, but I do not want the new collection to depend on it.

So in a limited collection the child key comes from the lot being prepared. With lot 102, item.Id is 102 and the link receives Lotenfant 102, whatever was added before. EddNum receives 12 through the test that is already there, because _edd_num is 12 from the start. Both assignments still apply only while the field is 0, so a link that already has its keys keeps them.

I leave the ordinary collection's child key alone. Lot calls both LotsFils.Add(newLot, edd) and, elsewhere, plain LotsFils.Add(item), and the comment on Add describes the reuse of stored keys as known behaviour. Changing when those keys are dropped would alter results that this feature has no reason to touch. The old assignment therefore stays as the else branch, with the same condition.

A new lot without a key is a case to be clear about. With plain Add, its Id is presumably 0, so the limited branch writes nothing and Lotenfant stays 0, exactly as a fresh collection leaves it today. Add(lot, edd) remains the right call there: it runs CheckValidPK first, and by the time PrepareJoinedItem reads item.Id the lot should have its real key. The two ways in then agree on the value.

Add(lot, edd) must not be able to break the limit. If a collection for EDD 12 receives EDD 15, accepting it would put a lot in the list that the same query would not return, and would overwrite _edd_num for later adds. I throw an ArgumentException naming the edd argument, before CheckValidPK runs, so a refused call leaves the child and the stored keys as they were. Silently replacing 15 with 12 would hide a caller's mistake.

PreloadItem is the third way in, and there I skip instead of throwing. It takes links that are already loaded, and Lot feeds it from rows read for a whole property, so meeting another EDD's link is ordinary and not an error. It already ignores lots that are present, so ignoring a link outside the limit fits. A link with EddNum 0 also counts as outside. Ordinary collections never take that exit, since the flag is false.

An EDD without a key needs a decision in the factory. Filtering on 0 could match links that were probably stored with no EDD, and PrepareJoinedItem treats 0 as unset, so such a collection would list the wrong rows and stamp nothing. Returning null would confuse this with a query that fails to open, which is what null means here. An ArgumentException says plainly that the call came too early.

Tests should pin the example above: with children under EDD 12 and EDD 15, the limited list holds one lot and the full list two. They should check that plain Add of lot 102 after Add(101, EDD 12) gives a link with child 102 and EDD 12, that EDD 15 is refused with the collection unchanged, that an EDD with Id 0 is refused, and that preloading a link for EDD 15 adds nothing. One more should confirm that an ordinary collection still accepts two different EDDs in turn.

@@ -3,6 +3,9 @@
  * EDD. LotFiliationCollection reads raw LOTFILIA rows for a property or a lot. Add(lot, edd)
  * stores the child and EDD keys on the collection before adding the lot. PrepareJoinedItem then
  * copies those keys, and the parent key, onto the new link.
+ *
+ * The children of a parent lot can also be limited to one EDD. Such a collection gives its EDD to
+ * every lot added to it, takes the child key from the lot itself, and lets no other EDD in.
  */
 using System;
 using Ralbenex.Common.Data;
@@ -26,6 +29,11 @@
         decimal _lot_pk_enfant = -1;
         decimal _bien_num = -1;
         decimal _edd_num = -1;
+        /// <summary>
+        /// True when the collection is limited to one EDD. _edd_num is then set by the constructor
+        /// and never takes another value.
+        /// </summary>
+        bool _edd_unique = false;
         #endregion
 
         #region Constructeurs
@@ -33,6 +41,15 @@
         {
             _lot_pk_parent = lot_pk_parent;
             _bien_num = bien_num;
+        }
+        /// <summary>
+        /// Limits the collection to the links of the parent lot that carry the given EDD.
+        /// </summary>
+        private LotFilsCollection(decimal bien_num, decimal lot_pk_parent, decimal edd_num)
+            : this(bien_num, lot_pk_parent)
+        {
+            _edd_num = edd_num;
+            _edd_unique = true;
         }
 		public LotFilsCollection() {}
         #endregion
@@ -50,14 +67,52 @@
         /// <returns></returns>
         internal static LotFilsCollection FromLotParent(Lot lot)
         {
+            DatabaseCriteria criteria = LotParentCriteria(lot);
+            LotFilsCollection collection = new LotFilsCollection(lot.BienId, lot.Id);
+            if (!collection.Open(criteria))
+                return null;
+
+            return collection;
+        }
+        /// <summary>
+        /// Le(s) lot(s)-enfant(s) du lot-parent pour un seul EDD.
+        /// Lots added to this collection take the EDD without Add(lot, edd). An EDD without a key is
+        /// refused, because a filter on 0 could match links that have no EDD.
+        /// </summary>
+        /// <param name="lot">Le lot-parent</param>
+        /// <param name="edd">L'EDD qui limite la collection</param>
+        /// <returns>null if the query cannot be opened</returns>
+        /// <exception cref="ArgumentException">The EDD has no key yet.</exception>
+        public static LotFilsCollection FromLotParent(Lot lot, Edd edd)
+        {
+            if (edd.Id <= 0)
+                throw new ArgumentException("L'EDD doit avoir un identifiant avant de lister ses lots-enfants.", "edd");
+
+            DatabaseCriteria criteria = LotParentCriteria(lot);
+            criteria.AddFilter("LOTFILIA.EDD_NUM", edd.Id);
+            LotFilsCollection collection = new LotFilsCollection(lot.BienId, lot.Id, edd.Id);
+            if (!collection.Open(criteria))
+                return null;
+
+            return collection;
+        }
+        /// <summary>
+        /// Filters shared by both FromLotParent methods: the property and the parent lot.
+        /// </summary>
+        private static DatabaseCriteria LotParentCriteria(Lot lot)
+        {
             DatabaseCriteria criteria = new DatabaseCriteria();
             criteria.AddFilter("LOTFILIA.DA_NUM", lot.BienId);
             criteria.AddFilter("LOTFILIA.LOT_PARENT", lot.Id);
-            LotFilsCollection collection = new LotFilsCollection(lot.BienId, lot.Id);
-            if (!collection.Open(criteria))
-                return null;
-
-            return collection;
+            return criteria;
+        }
+        /// <summary>
+        /// True when the collection is limited to one EDD and the given key is not that EDD. A key
+        /// of 0 is outside the limit too.
+        /// </summary>
+        private bool IsOutsideEdd(decimal edd_num)
+        {
+            return _edd_unique && edd_num != _edd_num;
         }
         /// <summary>
         /// Built with the parameterless constructor, so no parent or property key is stored;
@@ -79,6 +134,8 @@
         /// <summary>
         /// Each stored key fills its link field only while that field is still 0, so links loaded
         /// from the database keep their values. BienNum is always overwritten from the item.
+        /// In a collection limited to one EDD the child key comes from the item, not from the stored
+        /// key, so a plain Add never picks up the child of an earlier Add(lot, edd).
         /// </summary>
         protected override void PrepareJoinedItem(Lot item, LotFiliation link)
         {
@@ -90,7 +147,12 @@
             if (_edd_num > 0 && link.EddNum == 0)
                 link.EddNum = _edd_num;
 
-            if (_lot_pk_enfant > 0 && link.Lotenfant == 0)
+            if (_edd_unique)
+            {
+                if (item.Id > 0 && link.Lotenfant == 0)
+                    link.Lotenfant = item.Id;
+            }
+            else if (_lot_pk_enfant > 0 && link.Lotenfant == 0)
                 link.Lotenfant = _lot_pk_enfant;
 
             if (_lot_pk_parent > 0 && link.Lotparent == 0)
@@ -107,10 +169,17 @@
         /// <summary>
         /// CheckValidPK runs before the child's Id is read, so the link gets a real child key. Both
         /// keys stay on the collection afterwards and are reused by later adds whose links still
-        /// hold 0.
-        /// </summary>
+        /// hold 0. A collection limited to one EDD reuses only the EDD key, and refuses any other
+        /// EDD before the child or the stored keys are touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection is limited to one EDD and edd is another one.
+        /// </exception>
         public void Add(Lot lot_enfant, Edd edd)
         {
+            if (IsOutsideEdd(edd.Id))
+                throw new ArgumentException("Cette collection n'accepte que les lots-enfants de son propre EDD.", "edd");
+
             lot_enfant.CheckValidPK();
             _edd_num = edd.Id;
             _lot_pk_enfant = lot_enfant.Id;
@@ -119,10 +188,14 @@
 
         /// <summary>
         /// Adds the lot and its existing link with notifications off, and MarkClean keeps preloaded
-        /// rows from counting as pending changes. Lots already present are ignored.
+        /// rows from counting as pending changes. Lots already present are ignored, and so are links
+        /// of another EDD when the collection is limited to one.
         /// </summary>
         internal void PreloadItem(Lot lot, LotFiliation lien)
         {
+            if (IsOutsideEdd(lien.EddNum))
+                return;
+
             if (!this.Contains(lot))
             {
                 this.RaiseListChangedEvents = false;
